The descriptor says which file extensions it can import, but it gives the rest of the app no help in using that list. Nothing checks whether a given file name is importable, and mixed-case names such as "Export.RDM" are easy to get wrong. On this platform files cannot be associated with the app, so importable files also have to be found some other way. The descriptor should recognise import files by extension, ignoring case, and be able to list the import files in a directory, by default its private files directory. The current results of the existing members must not change.

Today the descriptor's whole contribution to importing is `ImportFilter`. It returns a freshly built array of three extensions, `.pvm`, `.rdm` and `.zmx`, on every read. The header comment calls this being able to import three file extensions. In practice it is only a list. Any code that wants to decide whether a particular file can be imported has to take that array, pull the extension out of a name, and compare the two itself. Each such caller chooses its own comparison, and an ordinal, case-sensitive comparison would turn away "Export.RDM" even though it is plainly an `.rdm` file.

The platform makes this gap matter more. `SetFileAssociation` throws `PlatformNotSupportedException`, so the operating system never hands the app a file because of its extension. The app has to decide for itself which files to offer for import. The obvious place to look is the directory `LocalApplicationSubDirectory` already reports, which is the context's private files directory. The descriptor is the class that knows both that directory and the extension list, so it is the natural home for recognising and finding import files.

I start by moving the three extensions into one shared, static, read-only array in the constants region, in the same order. `ImportFilter` keeps its contract. It still builds a new array on every read, now by cloning the shared one, so a caller that writes into the array it got cannot disturb another caller or the matching logic. For `ImportFilter` today and afterwards the result is the same three strings in the same order, a new instance each time. The doc comment keeps saying so, and it adds why the copy exists. `DefaultFilter` is untouched and still comes from the base with one extension. The sentence about it stays true.

I thought about matching straight against `ImportFilter` inside the new methods. That would allocate an array for every file checked while scanning a directory, and the matching would depend on a virtual property that a subclass could override. Iterating the private array directly avoids both. Its contents are by construction the same as what `ImportFilter` reports.

Recognition comes in two public methods. The first returns the matching extension exactly as it is spelled in the import list, or null when the name has none of them. The second is a yes-or-no check built on the first. Returning the canonical spelling is useful: a caller that branches on the format can compare against `.rdm` without normalising case again. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That is culture-independent, so it does not hit the classic Turkish-i trouble that a culture-aware comparison would on some device locales.

The extension comes from `System.IO.Path.GetExtension`, which looks only at the last dot. For "Export.RDM" today there is no answer from the descriptor at all. Afterwards the extension is ".RDM", it matches `.rdm` ignoring case, the canonical result is ".rdm", and the yes-or-no check answers true. For "backup.rdm.bak" the extension is ".bak", so the result is null and the check answers false. A name without any dot gives an empty extension, which I treat as no match rather than comparing it against the list. A null or empty name also gives null or false rather than an exception, because a picker or a listing can hand back empty names and the question "is this importable" has a clear answer for them.

A name that is nothing but ".rdm" counts as an `.rdm` file under this rule. I keep that on purpose. The format is decided by the extension alone, and the method is documented not to open the file or check that it exists.

Finding files comes in two overloads. The parameterless one searches `LocalApplicationSubDirectory` without descending into subdirectories. The other takes a directory and a flag for whether to search subdirectories too. The option files that `OptionBaseFileName` leads to in that same directory, such as "RemoteDesktopManager.options.xml", end in ".xml" and so are never reported. I note that in the comment on `LocalApplicationSubDirectory`, since that comment already talks about what shares the directory.

For the listing I deliberately use `Directory.GetFiles` with the pattern "*" and filter with the same recognition method. I do not pass three patterns like "*.rdm". One reason is that a pattern per extension needs three enumerations and a merge. The other is that, on some file systems and runtimes, three-character extension patterns also match longer extensions such as ".rdmx". Filtering through one method keeps the listing and the yes-or-no check in exact agreement, so a file is listed if and only if the check accepts its name.

The order of `GetFiles` is unspecified and differs between file systems. The result is therefore sorted with `StringComparer.OrdinalIgnoreCase`, so that a list shown to a user is stable. When the directory is null, empty or missing, the result is an empty array rather than an exception. A fresh install may simply not have the directory yet, and "no import files" is the honest answer. Other file system errors, such as an unreadable subdirectory during a recursive search, are left to propagate. Swallowing them would silently hide files the user expects to see, so the doc comment says this explicitly.

There is one naming hazard. The file imports `Core.Graphics`, and graphics libraries commonly define their own `Path` type. I therefore spell out `System.IO.Path`, `System.IO.Directory` and `System.IO.SearchOption` in full instead of importing `System.IO`. That matches how the file already writes `Android.App.Application.Context` and `Core.Graphics.Image.ImageNamed` in full. `List<string>` needs `System.Collections.Generic`, and I add that import next to `System`.

Several comments have to follow the code. The header gains a sentence saying that, because associations are unavailable, the descriptor recognises import files by extension without regard to case and finds them in a directory, by default the private files directory. The `ImportFilter` comment explains the copy. The `SetFileAssociation` comment keeps its first sentence and points to the listing as the way import files are found instead. None of the existing members changes its result, exception or text.

A test should pin down several cases. `ImportFilter` still returns the three extensions in order, and two reads give distinct arrays, so that writing into one leaves the next read intact. "Export.RDM" and "a.Zmx" are recognised and report ".rdm" and ".zmx". "backup.rdm.bak", "notes", an empty string and null are rejected. On a temporary directory holding "b.rdm", "A.PVM", "x.xml" and a subdirectory with "c.zmx", the non-recursive listing returns the first two, ordered with "A.PVM" before "b.rdm". The recursive listing adds the third. A directory that does not exist yields an empty array.

@@ -3,11 +3,14 @@
  * icons, option base name, update keys and web links. It keeps the base extension, filter, port,
  * licensing names and wait-progress members, so WaitProgressResourceName still throws here. It
  * accepts every connection type and can import three file extensions, including the vault
- * descriptor's own.
+ * descriptor's own. Because file associations are not available on this platform, it also
+ * recognises import files by extension, without regard to case, and finds them in a directory,
+ * by default the private files directory.
  */
 namespace Daldevel.RemoteDesktopManager
 {
     using System;
+    using System.Collections.Generic;
     using Core.Graphics;
     using Android.App;
     using Daldevel.RemoteDesktopManager.Properties;
@@ -42,6 +45,12 @@
         private const string UPDATE_PROGRAM_URL = "RDM{0}.Url=";
         private const string UPDATE_PROGRAM_VERSION = "RDM{0}.Version=";
 
+        /// <summary>
+        /// Extensions this descriptor can import, in the order ImportFilter reports them. The
+        /// array itself is never handed out; ImportFilter returns a copy.
+        /// </summary>
+        private static readonly string[] IMPORT_EXTENSIONS = new string[] { ".pvm", ".rdm", ".zmx" };
+
         #endregion
 
         #region Properties
@@ -120,14 +129,15 @@
         }
 
         /// <summary>
-        /// Builds a new array on each read. It lists the base default extension plus two others,
-        /// while DefaultFilter still comes from the base with just the one.
+        /// Builds a new array on each read, copied from the shared extension list, so a caller
+        /// that changes it affects no other caller. It lists the base default extension plus two
+        /// others, while DefaultFilter still comes from the base with just the one.
         /// </summary>
         public override string[] ImportFilter
         {
             get
             {
-                return new string[] { ".pvm", ".rdm", ".zmx" };
+                return (string[])IMPORT_EXTENSIONS.Clone();
             }
         }
 
@@ -144,7 +154,8 @@
 
         /// <summary>
         /// Same private files directory as the vault descriptor; OptionBaseFileName keeps their
-        /// option files apart.
+        /// option files apart. FindImportFiles searches this directory when no other is given;
+        /// the option files there end in ".xml" and are never reported as import files.
         /// </summary>
         public override string LocalApplicationSubDirectory
         {
@@ -258,6 +269,44 @@
         #region Methods
 
         /// <summary>
+        /// Returns the import extension, spelled as in ImportFilter, that the file name ends with,
+        /// comparing without regard to case, or null when the name has no such extension. Only
+        /// the last extension counts, so "backup.rdm.bak" is not an import file.
+        /// </summary>
+        public string GetImportExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            foreach (string importExtension in IMPORT_EXTENSIONS)
+            {
+                if (string.Equals(importExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return importExtension;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends with one of the extensions in ImportFilter, without
+        /// regard to case. The file itself is neither opened nor checked for existence.
+        /// </summary>
+        public bool IsImportFile(string fileName)
+        {
+            return GetImportExtension(fileName) != null;
+        }
+
+        /// <summary>
         /// Accepts any ConnectionType value, including every type the vault descriptor rejects
         /// (anything other than PasswordVault, PasswordBox or UtilPing).
         /// </summary>
@@ -267,11 +316,50 @@
         }
 
         /// <summary>
-        /// Replaces the base no-op with a throw of PlatformNotSupportedException.
+        /// Replaces the base no-op with a throw of PlatformNotSupportedException. Files cannot be
+        /// associated with the application here, so import files are found with FindImportFiles.
         /// </summary>
         public override void SetFileAssociation()
         {
             throw new PlatformNotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the import files directly inside LocalApplicationSubDirectory.
+        /// </summary>
+        public string[] FindImportFiles()
+        {
+            return FindImportFiles(LocalApplicationSubDirectory, false);
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files in the directory whose extension is one of those in
+        /// ImportFilter, sorted by path without regard to case. Subdirectories are searched only
+        /// when includeSubdirectories is true. An empty array is returned when the directory is
+        /// null, empty or does not exist; other file system errors are left to the caller.
+        /// </summary>
+        public string[] FindImportFiles(string directory, bool includeSubdirectories)
+        {
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            System.IO.SearchOption searchOption = includeSubdirectories
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+
+            List<string> importFiles = new List<string>();
+            foreach (string file in System.IO.Directory.GetFiles(directory, "*", searchOption))
+            {
+                if (IsImportFile(file))
+                {
+                    importFiles.Add(file);
+                }
+            }
+
+            importFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return importFiles.ToArray();
         }
 
         #endregion
